The pool can only take instances back one at a time, and only from a caller that still holds each object. Resetting a round or leaving an area should not require every spawner to remember what it spawned. Make it possible to return all live instances of one prefab, or of every prefab, in one call. Also allow a prefab's instances to be destroyed and its pool dropped when it is no longer needed. Returning an instance that is already back must not store it a second time, because two later spawns could then share one object.

The pool's only record is its stack of inactive instances. The fields of Pool are _Inactive, _Prefab and _NextID, and none of them says which instances are currently in the world. The link runs one way: each instance carries a PoolMember whose Pool field points back to its pool, but the pool holds nothing that leads to an instance it has handed out. Any operation on everything that is out is therefore impossible today, however it is phrased.

That matters because the burden falls on callers. MooseBloodSpawner spawns its prefab with its own transform as the parent, and MooseBloodBehaviour despawns its own gameObject. So the spawned object decides when it goes back, and nobody else can ask for it. A reset that wants a clean scene would need its own list beside the pool, repeated for each kind of object. The pool is the natural place for that knowledge.

The same missing record causes a quieter fault in Pool.Despawn. It deactivates the object and pushes it onto _Inactive without asking whether it is already there. Say instance A is out and the stack is empty. One Despawn leaves the stack with A on it; a second leaves it with A twice. Two later spawns can then both receive A, and the second moves and reparents the object the first caller believes it owns.

I add a second collection to Pool, _Active, holding the instances that are out. A HashSet suits it better than a list, because every return has to find and remove one entry, and order carries no meaning here. UnityEngine.Object hashes and compares by instance ID, so an entry can still be found after its native object is gone. The type comes from System.Collections.Generic, as Stack and Dictionary do, so no new import is needed.

The alternative that the code itself suggests is to search the scene for PoolMember components and despawn each one. That needs no bookkeeping, but it costs a full scan, easily misses objects under inactive parents, and still has to separate idle members from live ones. It would also leave the double return unsolved. Recording membership at the moment of spawn and return answers both needs from one fact.

The position of the recording in Spawn matters. I put it before the transform is written and so before SetActive(true), because activation runs OnEnable, and a script may despawn itself there. If the entry were made afterwards, that early return would find nothing to remove, the instance would not go back on the stack, and it would then be recorded as live although it is inactive.

In Pool.Despawn I take the instance out of _Active first, then deactivate it, and push it only if it really was out. Replaying the example, the first call removes A and pushes it, leaving one entry; the second removes nothing and pushes nothing, so the stack still has one entry. The next two spawns cannot both get A from it. I keep SetActive(false) unconditional, so an idle object that some script switched back on is still switched off as it is now. Removing before deactivating also covers an OnDisable that despawns its own object: the inner call finds it gone and only the outer call stores it.

One case stays beyond reach. If A is returned, spawned again for a new owner, and then returned by the old owner, the pool sees a live instance and accepts it. Telling the two apart would need a handle per spawn rather than a bare GameObject, which would change what Spawn gives its callers. I leave that alone.

Live instances can also be destroyed without passing through the pool. The blood objects are children of their spawner, so destroying the spawner takes them along. Without care their entries would stay in _Active forever. PoolMember is already a MonoBehaviour on each instance, so an OnDestroy there can tell the pool to forget it. I check Pool for null, because a copy made by instantiating a pooled object gets the component but not the reference: Pool is a plain class that Unity does not serialize.

OnDestroy is not a complete guarantee, since Unity skips it for an object that was never active in the hierarchy. Returning everything therefore also checks each entry against null and drops the destroyed ones instead of calling SetActive on them, which would throw.

Returning everything runs arbitrary OnDisable code, and that code may spawn or despawn. Looping directly over _Active would fail as soon as the set changed, and in any case each return removes an entry. I loop over a copy. The version that covers all prefabs has the same problem one level up, because a spawn of a prefab without a pool adds to _Pools, so it copies the pools first too.

Dropping a prefab's pool builds on the same step: return everything, then pop the stack and destroy what is still alive. The order in ObjectPool is deliberate. I remove the dictionary entry before clearing, so a spawn triggered along the way lands in a fresh pool instead of one about to be abandoned. Destroy takes effect at the end of the frame, so a late Despawn on one of those objects in the same frame can still arrive; it finds nothing in _Active and stores nothing. A null prefab, or one without a pool, does nothing, matching how CreatePool treats null.

Two comments have to follow. The summary on CreatePool says that qty counts only on the first call for a prefab and later calls do nothing, which stops being true once a pool can be dropped and created again. It should speak of the call that creates the pool. The file header describes only the stack of inactive instances and should mention the live ones. Existing signatures stay as they are, so the Spawn and Despawn calls made by the two blood scripts keep compiling and behaving as they do for an ordinary single return.

Tests should pin down that returning one instance twice and then spawning twice yields two different objects, and that returning all instances of one prefab deactivates those and leaves another prefab's alone. They should cover a live instance destroyed through its parent before everything is returned, an OnDisable that spawns during the sweep, and a Despawn from OnEnable. For a dropped pool, a test should wait a frame, check that live and idle instances are both gone, and confirm that the next spawn works. These probably need play mode, since they rely on Unity's lifecycle callbacks.

@@ -1,8 +1,8 @@
 /*
  * Reuses GameObjects per prefab instead of creating and destroying them. Each prefab gets a Pool,
- * created on first Spawn or Preload, that keeps a stack of inactive instances. Instances the pool
- * creates carry a PoolMember component pointing back to it, which is how Despawn knows where to
- * return them.
+ * created on first Spawn or Preload, that keeps a stack of inactive instances and a set of the live
+ * ones, so all of them can be taken back at once. Instances the pool creates carry a PoolMember
+ * component pointing back to it, which is how Despawn knows where to return them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +32,29 @@
 
 
     /// <summary>
-    /// qty only sets the initial stack capacity, and only on the first call for a prefab; later
-    /// calls for the same prefab do nothing.
+    /// qty only sets the initial stack capacity, and only on the call that creates the prefab's
+    /// pool; calls made while that pool exists do nothing.
     /// </summary>
     public void CreatePool(GameObject prefab, int qty = DEFAULT_SIZE)
     {
         if (prefab != null && !_Pools.ContainsKey(prefab))
         {
             _Pools[prefab] = new Pool(prefab, qty);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every instance of the prefab, live or inactive, and drops its pool. The next Spawn
+    /// or Preload for the prefab starts a new one.
+    /// </summary>
+    public void ClearPool(GameObject prefab)
+    {
+        Pool pool;
+        if (prefab != null && _Pools.TryGetValue(prefab, out pool))
+        {
+            // Removed first, so anything an OnDisable spawns along the way goes to a new pool.
+            _Pools.Remove(prefab);
+            pool.Clear();
         }
     }
 
@@ -83,9 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Despawns every live instance of the prefab. Does nothing for a prefab without a pool.
+    /// </summary>
+    public void DespawnAll(GameObject prefab)
+    {
+        Pool pool;
+        if (prefab != null && _Pools.TryGetValue(prefab, out pool))
+        {
+            pool.DespawnAll();
+        }
+    }
+
+    /// <summary>
+    /// Despawns every live instance of every prefab.
+    /// </summary>
+    public void DespawnAll()
+    {
+        // Copied, because an OnDisable may spawn a prefab that has no pool yet.
+        foreach (Pool pool in new List<Pool>(_Pools.Values))
+        {
+            pool.DespawnAll();
+        }
+    }
+
     public class Pool
     {
         private Stack<GameObject> _Inactive;
+        private HashSet<GameObject> _Active; // Handed out and not yet returned
         private GameObject _Prefab;
         private int _NextID = 1;
 
@@ -93,6 +133,7 @@
         {
             _Prefab = prefab;
             _Inactive = new Stack<GameObject>(size);
+            _Active = new HashSet<GameObject>();
         }
 
         public GameObject Spawn(Vector3 pos, Quaternion rot, Transform parent = null)
@@ -119,6 +160,9 @@
                     return Spawn(pos, rot, parent);
                 }
             }
+
+            // Recorded before activation, because an OnEnable may already despawn the instance.
+            _Active.Add(obj);
 
             obj.transform.position = pos;
             obj.transform.rotation = rot;
@@ -132,8 +176,48 @@
 
         public void Despawn(GameObject go)
         {
+            // Only an instance that is out goes back on the stack, so a second Despawn cannot make
+            // the pool hand the same instance to two callers.
+            bool wasOut = _Active.Remove(go);
             go.SetActive(false);
-            _Inactive.Push(go);
+            if (wasOut)
+            {
+                _Inactive.Push(go);
+            }
+        }
+
+        public void DespawnAll()
+        {
+            // Copied, because every Despawn changes the set and an OnDisable may do so too.
+            foreach (GameObject go in new List<GameObject>(_Active))
+            {
+                if (go == null)
+                {
+                    _Active.Remove(go); // Destroyed without ever getting an OnDestroy
+                }
+                else
+                {
+                    Despawn(go);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            DespawnAll();
+            while (_Inactive.Count > 0)
+            {
+                GameObject go = _Inactive.Pop();
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+        }
+
+        public void Forget(GameObject go)
+        {
+            _Active.Remove(go);
         }
     }
 
@@ -141,5 +225,14 @@
     public class PoolMember : MonoBehaviour
     {
         public Pool Pool;
+
+        private void OnDestroy()
+        {
+            // Pool is not serialized, so a copy made from a pooled instance has none.
+            if (Pool != null)
+            {
+                Pool.Forget(gameObject);
+            }
+        }
     }
 }
